ValidationProvider.Validations takes a site-visit filter with every call but never looks at it. The result always follows the filter stored at the last reset, so a caller asking about a different visit silently gets validations for the wrong one.

The returned validations should be those that apply under the filter passed with the call. Asking about another visit must not change the stored filter or reload the metadata, and repeated requests for the same visit should stay cheap. Calls that pass no filter, or one equal to the stored filter, should get what they get today.

Validations has two parameters, type and filterArgument, and only the first has any effect. The type selects the metadata, and the filtering then calls validation.Filter.Matches(_visitFilter), which is the field set by ResetIfFilterChanged. Nothing in the method reads filterArgument. The signature promises an answer for a given visit, and the body gives an answer for whichever visit was stored last.

The buffer has the same blind spot. _bvrBuffer is keyed by type alone, which is correct as long as every list in it is built under _visitFilter. If I merely swapped the field for the argument inside the Where call, the first request for a type would fix the list for all later requests, whatever filter they carry. That would be worse than today, because the result would depend on call order. So the filter used for matching and the buffer used for storing have to be chosen together.

Take a type with three validations that have no exclude ids: v1, whose filter matches only visit A, v2, whose filter matches only visit B, and v3, which has no filter. None is deprecated, and the stored filter is A. Today a call with B returns v1 and v3, the same as a call with A. With the new behaviour the call with B returns v2 and v3, and the call with A still returns v1 and v3.

The problem also appears with a single filter object. ResetIfFilterChanged stores a copy, so if a caller resets with its filter, changes that object to describe visit B and then passes it to Validations, the provider still answers for A. Afterwards the argument no longer equals the stored copy, so it is treated as the different visit it is. This assumes that the filter's Equals compares contents, which the reset check already leans on.

The shortest fix the code suggests is to call ResetIfFilterChanged(filterArgument) at the top of Validations. I do not want that. It would turn a query into something that replaces the stored filter, so a later call without a filter would get a different answer because of an unrelated question asked before it. It would also resolve every IValidationMetadata from the injector again each time the visit changes, although the set of metadata has nothing to do with the filter. Two callers alternating between A and B would pay for a full reload on every switch.

Instead I keep the stored filter and its buffer as they are and give the provider one more pair: the last passed filter that differs from the stored one, and a buffer for it. A private helper, BufferFor, picks the pair and hands back both the buffer and the filter that belongs to it, so the two cannot drift apart. With A stored, alternating between A and B uses both buffers and rebuilds nothing after the first request per type. A third visit C takes over the second slot, and going back to B builds its lists again.

I considered a dictionary keyed by filter, which would remember every visit. That needs a GetHashCode consistent with Equals on SiteVisitFilterArgument, and I would have to check that first, whereas Equals is already relied upon here. It would also grow with every distinct visit until the next reset. One extra slot has a fixed bound and covers the likely pattern, which is probably many types requested in a row for one visit. If Equals turned out to be narrower than I expect, the cost would be extra rebuilding and not a wrong list.

A null filterArgument needs a decision. Today it is harmless because the argument is ignored, so callers may well pass it. I treat it as asking for the stored filter, which gives those callers the same list as before. A filter equal to the stored one takes the same branch and so keeps using _bvrBuffer. The passed filter is copied before it is kept, for the same reason the reset copies its own: if the caller changes its object later, the lists already buffered must not end up under a description that no longer fits them.

A reset has to clear the second pair as well. It replaces the metadata dictionary, and lists built from the earlier metadata should not outlive it. Clearing the filter to null is enough to make the next differing call start a fresh buffer, and I clear the buffer too so the old lists are not held on to.

I leave the selection and ordering rules alone. A validation without a filter is still kept even when deprecated, and the exclude-id ordering still runs on the already filtered list. It is tempting to sort once per type and filter afterwards, but that is only equivalent if ExcludeRuleIdComparer is a consistent ordering, which would have to be checked first. The comments that speak of the stored filter or of a single buffer need to be brought in line.

Tests should pin down the A and B example in both call orders, so that neither answer leaks into the other. They should check that a null filter after a call with B still gives the A list, which shows that the stored filter is untouched. Two calls in a row with equal B filters should return the same list instance, and so should a return to A. Changing the passed object between two calls should give the new visit's validations, and a call with B after a reset to C should be built from the newly resolved metadata.

@@ -1,9 +1,11 @@
 /*
- * Supplies, for a reference type, the ordered list of validations that apply under the stored
- * site-visit filter. ResetIfFilterChanged fills a dictionary with every IValidationMetadata the
- * injector resolves, keyed by ClassType, and starts an empty per-type buffer. Validations filters
- * and orders a type's metadata on first request and serves the buffered list afterwards. A filter
- * change replaces both dictionaries, so buffered lists are dropped along with it.
+ * Supplies, for a reference type, the ordered list of validations that apply under the site-visit
+ * filter passed with the call, or under the stored filter when none is passed. ResetIfFilterChanged
+ * fills a dictionary with every IValidationMetadata the injector resolves, keyed by ClassType, and
+ * starts an empty per-type buffer. Validations filters and orders a type's metadata on first
+ * request and serves the buffered list afterwards. A second buffer holds the lists of the last
+ * passed filter that differs from the stored one. A change of the stored filter replaces the
+ * metadata and drops the lists of both buffers.
  */
 using SYDAFEN.Common.Domain.Core;
 using SYDAFEN.Common.Processor.Validation.Core;
@@ -21,10 +23,19 @@
         private Dictionary<Type, IValidationMetadata> _validationMetadata;
         private SiteVisitFilterArgument _visitFilter;
         /// <summary>
-        /// Per-type cache of filtered, ordered validations; it is rebuilt from scratch only on a
-        /// reset.
+        /// Per-type cache of the validations filtered by the stored filter, in order; it is rebuilt
+        /// from scratch only on a reset.
         /// </summary>
         private Dictionary<Type, List<BaseValidation>> _bvrBuffer;
+        /// <summary>
+        /// Last filter passed to Validations that differs from the stored one; null if there is none
+        /// since the last reset.
+        /// </summary>
+        private SiteVisitFilterArgument _callFilter;
+        /// <summary>
+        /// Same kind of cache as _bvrBuffer, but for _callFilter.
+        /// </summary>
+        private Dictionary<Type, List<BaseValidation>> _callBuffer;
 
         public ValidationProvider(SiteVisitFilterArgument visitFilter)
         {
@@ -34,6 +45,10 @@
             this.ResetIfFilterChanged(visitFilter);
         }
 
+        /// <summary>
+        /// Returns the validations of the type that apply under filterArgument, or under the stored
+        /// filter when filterArgument is null. The stored filter itself is never changed here.
+        /// </summary>
         public IEnumerable<BaseValidation> Validations(Type type, SiteVisitFilterArgument filterArgument)
         {
             IValidationMetadata meta = this.MetadataFor(type);
@@ -42,20 +57,22 @@
             {
                 return Enumerable.Empty<BaseValidation>();
             }
+            SiteVisitFilterArgument filter;
+            Dictionary<Type, List<BaseValidation>> buffer = this.BufferFor(filterArgument, out filter);
             List<BaseValidation> validations = null;
 
-            if (_bvrBuffer.ContainsKey(type))
+            if (buffer.ContainsKey(type))
             {
-                validations = _bvrBuffer[type];
+                validations = buffer[type];
             }
             else
             {
                 // The operator precedence here means a validation with no filter is kept even when
-                // deprecated; one with a filter must match the stored visit filter and not be
+                // deprecated; one with a filter must match the filter of this call and not be
                 // deprecated.
                 validations =
                     meta.Validations.Where(
-                        validation => validation.Filter == null || (validation.Filter.Matches(_visitFilter) && !validation.Deprecated)).ToList();
+                        validation => validation.Filter == null || (validation.Filter.Matches(filter) && !validation.Deprecated)).ToList();
                 // Validations with no exclude ids come first in their original order.
                 var allVal = validations.Where(val => !val.ExcludeValidationIds.Any()).ToList();
                 // Validations that carry exclude ids follow, sorted by ExcludeRuleIdComparer;
@@ -64,8 +81,9 @@
                     validations.Except(allVal).OrderBy(
                         validator => validator, new ExcludeRuleIdComparer()).ToList();
                 validations = allVal.Concat(excludedVal).ToList();
-                // Later calls for this type return this same list instance until the next reset.
-                _bvrBuffer.Add(type, validations);
+                // Later calls for this type and filter return this same list instance for as long
+                // as the buffer of that filter is kept.
+                buffer.Add(type, validations);
             }
 
             return validations;
@@ -81,12 +99,39 @@
             _visitFilter = new SiteVisitFilterArgument(visitFilter);
             _validationMetadata = new Dictionary<Type, IValidationMetadata>();
             _bvrBuffer = new Dictionary<Type, List<BaseValidation>>(10);
+            // The lists of the last passed filter come from the old metadata, so they go as well.
+            _callFilter = null;
+            _callBuffer = null;
 
             var validationMetadatas = Injector.ResolveAll<IValidationMetadata>();
             // Dictionary.Add throws ArgumentException if two resolved metadata objects share a
             // ClassType.
             validationMetadatas.ForEach(meta => _validationMetadata.Add(meta.ClassType, meta));
         }
+
+        /// <summary>
+        /// Picks the buffer for a call and the filter its lists are built with.
+        /// </summary>
+        private Dictionary<Type, List<BaseValidation>> BufferFor(
+            SiteVisitFilterArgument filterArgument, out SiteVisitFilterArgument filter)
+        {
+            if (filterArgument == null || _visitFilter.Equals(filterArgument))
+            {
+                filter = _visitFilter;
+                return _bvrBuffer;
+            }
+
+            if (_callFilter == null || !_callFilter.Equals(filterArgument))
+            {
+                // Keeps a copy, so a caller changing its object later does not relabel these lists.
+                _callFilter = new SiteVisitFilterArgument(filterArgument);
+                _callBuffer = new Dictionary<Type, List<BaseValidation>>(10);
+            }
+
+            filter = _callFilter;
+            return _callBuffer;
+        }
+
         private IValidationMetadata MetadataFor(Type instanceType)
         {
             IValidationMetadata metaData = null;
